While a hosting page has the calendar view marked busy, the view's own code does nothing to stop input: the flag is only stored. A user can tap an event, ask for another reload or send a filter while the previous load is still running, and so act on entries about to be replaced. While IsBusy is true, the calendar and everything inside it should be disabled, and report itself so. When the flag clears it should return to whatever enabled state the page chose. This must hold even if the flag is set off the UI thread. A view whose flag is never set behaves as today.

IsBusy is a bindable property that the hosting page uses to say that a load is in progress. Its registration passes a name, a type, an owner and a default, and no change callback. Setting the flag therefore stores a value and notifies anything bound to it, but the class itself never reacts. The markup probably shows some kind of indicator, and that has to be checked, but an indicator is not the same as refusing input.

The gap matters because the same view carries the commands for choosing an event, forcing a reload and sending a filter. During a load the entries on screen are the old ones. A tap can open an event that is about to disappear, and a second reload or filter request can start before the first has finished. I want the busy state to close that window in one place, not leave every page to guard each command for itself.

The obvious shortcut is to assign IsEnabled from the busy flag. I reject that because IsEnabled belongs to the page. If a page disables the calendar for its own reasons and a load then ends, assigning true would switch the calendar back on against the page's wishes, and a local assignment could also displace a binding. InputTransparent has the same ownership problem, and it would leave the view claiming to be enabled.

Handing out null commands while busy is no better. The page would read back something other than what it set, and the command would have to be remembered and restored. .NET MAUI already has a hook for this case: IsEnabledCore, which a control overrides to add its own condition to the effective enabled state. Combining the base result with the negated busy flag keeps the page's explicit choice and the parent's state intact, and a disabled parent element disables its children too, so the content inside the view follows.

Overriding the getter alone is not enough, because the framework does not know that its answer depends on IsBusy. The property needs a change callback that calls RefreshIsEnabledProperty, so that the effective value is worked out again each time the flag flips. That also means IsEnabled raises its normal change notification, and bindings and visual states keep up.

The default deserves attention as well. The registration gives null for a bool, which leaves it to the framework to come up with a usable value. Until now that has only mattered to whoever reads the flag. With the override in place, every calendar consults IsBusy whenever its enabled state is computed, including calendars whose page never sets it. I make the default an explicit false, which is what an unset flag has to mean here.

Two examples show the difference. Take a calendar with IsEnabled left alone and IsBusy set to true: today IsEnabled still reads true and the content accepts taps, while afterwards IsEnabled reads false until IsBusy returns to false, when it reads true again. Now take a calendar where the page has set IsEnabled to false and IsBusy goes true and then false. It reads false throughout in both versions, which is exactly the case that a plain assignment from the flag would get wrong.

Threading is a new concern that the change itself brings in. Refreshing the enabled state reaches the native control, so a page that sets IsBusy from a worker thread, probably harmless when the value is merely stored, could now fail. The callback asks the view's Dispatcher whether a dispatch is required and queues the refresh if so. A queued refresh reads IsBusy when it runs instead of carrying a captured value, so a quick true followed by false still settles on enabled.

There are effects that a page will notice. The calendar takes on its disabled look during a load, and scrolling or picking another date by touch waits as well. I know that TimetableView subscribes to SelectedDateChanged on its calendar; a user's tap should no longer lead to that event while the flag is up, which is the intent. A page that raises the flag and fails to lower it after an error would now leave the calendar locked, so it is worth checking that pages clear it on every path. Code in the page can still assign properties or execute its commands directly, since only input through the view is blocked.

A test should pin down the default state, the true and false transitions, and the page-disabled case surviving a full busy cycle, and it should set the flag from a worker thread and wait for the dispatcher before asserting. It needs a dispatcher available, because the callback consults it. I would also try the scheduler control by hand on each platform, since how completely it honours an inherited disabled state is something to confirm on a device. The comments on the commands and at the top of the file should state the busy rule, so that someone wiring up a page learns it there.

@@ -2,7 +2,9 @@
  * Declares the bindable properties through which a hosting page passes commands, a date range and
  * a busy flag into a calendar view, and builds the view's markup on construction. Each property
  * keeps its value in the BindableProperty system through GetValue and SetValue, so a value set
- * from XAML or code lands in the same storage.
+ * from XAML or code lands in the same storage. The busy flag also takes part in the enabled state
+ * of the view: while it is true the view and its content are disabled, and once it is false again
+ * the IsEnabled value chosen by the hosting page applies.
  */
 using CommunityToolkit.Maui.Views;
 using SchoolApp.Base.AccessControl.Models;
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// The getter casts the stored value to a command taking a CalendarDateTimeTimetableEvent; with
-	/// nothing set it returns the null default.
+	/// nothing set it returns the null default. While IsBusy is true the view is disabled, so the
+	/// user cannot pick an event that the running load may be about to replace.
 	/// </summary>
 	public static readonly BindableProperty DateTimeTimetableEventSelectedCommandProperty = BindableProperty.Create(nameof(DateTimeTimetableEventSelectedCommand), typeof(AsyncCommand<CalendarDateTimeTimetableEvent>), typeof(CalendarView), null);
 
@@ -35,6 +38,10 @@
 		set => SetValue(DateTimeTimetableEventSelectedCommandProperty, value);
 	}
 
+	/// <summary>
+	/// The reload command of the hosting page. The user cannot start it from inside the view while
+	/// IsBusy is true; the page itself may still execute it at any time.
+	/// </summary>
 	public static readonly BindableProperty ForceReloadCommandProperty = BindableProperty.Create(nameof(ForceReloadCommand), typeof(AsyncCommand), typeof(CalendarView), null);
 
 	public AsyncCommand? ForceReloadCommand
@@ -43,6 +50,10 @@
 		set => SetValue(ForceReloadCommandProperty, value);
 	}
 
+	/// <summary>
+	/// The command that receives a FilterModel. As with the reload command, the user cannot start
+	/// it from inside the view while IsBusy is true.
+	/// </summary>
 	public static readonly BindableProperty SendFilterCommandProperty = BindableProperty.Create(nameof(SendFilterCommand), typeof(AsyncCommand<FilterModel>), typeof(CalendarView), null);
 
 	public AsyncCommand<FilterModel>? SendFilterCommand
@@ -59,7 +70,12 @@
 		set => SetValue(DateRangeProperty, value);
 	}
 
-	public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(CalendarView), null);
+	/// <summary>
+	/// Set by the hosting page while it loads data. A true value disables the view until the flag
+	/// is cleared, so the page has to clear it when a load fails as well. The default is false, as
+	/// the flag is read for every view, including those whose page never sets it.
+	/// </summary>
+	public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(CalendarView), false, propertyChanged: OnIsBusyChanged);
 
 	public bool IsBusy
 	{
@@ -86,6 +102,16 @@
 		get { return LocalizationResourceManager.Instance; }
 	}
 
+	/// <summary>
+	/// Adds the busy flag to the conditions under which the view counts as enabled. The base value
+	/// covers the IsEnabled value set by the hosting page and the state of the parent element, so
+	/// neither is overwritten while a load is running.
+	/// </summary>
+	protected override bool IsEnabledCore
+	{
+		get { return base.IsEnabledCore && !IsBusy; }
+	}
+
 	#endregion
 
 	public CalendarView()
@@ -94,4 +120,24 @@
 		// this call.
 		InitializeComponent();
 	}
+
+	/// <summary>
+	/// Has IsEnabled worked out again after the busy flag changed, because the framework does not
+	/// know that IsEnabledCore depends on it.
+	/// </summary>
+	private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		var view = (CalendarView)bindable;
+
+		// The refresh reaches the native control, so it has to run on the UI thread even when the
+		// flag is set from a worker thread. It reads IsBusy when it runs, so the last value wins.
+		if (view.Dispatcher.IsDispatchRequired)
+		{
+			view.Dispatcher.Dispatch(() => view.RefreshIsEnabledProperty());
+		}
+		else
+		{
+			view.RefreshIsEnabledProperty();
+		}
+	}
 }
